The editable day bar has no way to move a period as a whole. Pressing inside a period, away from its edges, does nothing, so shifting 08:00–12:00 by an hour means dragging each edge separately. That is slow, and while one edge is moved the period briefly changes length. A press inside a period should grab it and move it with the mouse, keeping its length and snapping as edge drags do. It should stop at 00:00, 24:00 and its neighbours rather than overlap them. A press and release that leaves it where it was should raise no change.

Today OnMouseDown first looks for an edge within EdgeGrip pixels of the press. If it finds none, it creates a new period, but only when PeriodAt finds no period under the press. A press inside an existing period, more than EdgeGrip pixels from both edges, therefore leaves dragOnOff null. OnMouseMove then only updates the cursor, OnMouseUp returns at once, and the press is lost. The body of a period has no use except for the double-click that opens EditOnOff. Moving a period means two separate edge drags, or typing the times in the dialog.

The fix fits the existing drag model. A drag is the state shared by the three mouse handlers through dragOnOff, dragOn and dragChanged. I add one more mode, dragWhole. dragOn only says which edge is held, so it cannot express "both edges". A separate flag keeps the edge path exactly as it is, with the whole-move path branching off beside it in each handler.

To move a period without letting it drift, I record the state when the drag starts instead of adding up mouse deltas. The new fields are dragGrabMinute, the snapped minute under the press, and dragStartOn, the period's start in minutes. I also store dragLength, and dragMinOn and dragMaxOn, the range the start may take. On each move the new start is dragStartOn plus XToMinute(e.X) minus dragGrabMinute, clamped to that range, and Off is written as start plus dragLength. Both minutes come from XToMinute, so their difference is a multiple of snap. A period that is off the grid keeps its offset instead of being pulled onto it, which I think is the less surprising behaviour. The helper that sets all this up is BeginWholeDrag, and MoveWhole applies each move.

The limits come from the other periods. dragMinOn starts at 0 and rises to the largest Off among the other periods that end at or before this period's start. The upper limit starts at 1440 and falls to the smallest On among those that start at or after this period's end. dragMaxOn is that upper limit minus the length. Periods that already overlap the grabbed one are neither before nor after it, so they set no limit. The move then simply does not fix an overlap that already exists, and it cannot make a new one. I compare periods with ReferenceEquals, because OnOff may define its own equality and the check must only skip the grabbed period itself. The list may not be sorted when a caller has added periods, so I scan the whole list instead of looking at the list neighbours.

The range can never be empty. dragMinOn is at most dragStartOn, and the upper limit is at least this period's end, so dragMaxOn is at least dragStartOn. The clamp therefore always has the start position available. I considered letting the period push into its neighbours and merging them on release. That would silently change other periods, so stopping at the neighbour is the safer rule.

OnMouseDown changes little. dragWhole is cleared next to dragOnOff and dragChanged, so an edge grab never inherits it. After the edge loop, a period under the press now starts a whole drag and returns. The creation branch loses its PeriodAt(e.X) == null test, because that case has already returned. Edges are still searched first, so a press within EdgeGrip of an edge resizes as before. Periods only a few pixels wide can therefore only be resized, which is acceptable.

OnMouseMove calls MoveWhole and returns before the edge code when dragWhole is set. The hover cursor moves into a small helper, CursorAt. It returns SizeWE over an edge as today, SizeAll over the body of a period so the new grab can be found, and Default elsewhere or when not editable. The cursor keeps its hover value during the drag, because the mouse starts over the body.

OnMouseUp needs care. The flip and remove block exists for an edge dragged past or onto the other one. A whole move keeps its length, so it cannot turn the period around or empty it. I put that block in the else branch so the two modes stay clearly apart. For a whole move I also set dragChanged to false when the period ends at its starting minute. Dragging one step away and back would otherwise raise Changed for a period that did not change. Sort, Invalidate and the dragChanged test stay as they are.

Double-click still works. Its first press starts a whole drag, the release without movement changes nothing and raises nothing, and the second press is ignored by the e.Clicks > 1 test as before. OnMouseDoubleClick is untouched.

Take an example with Width 241, so each pixel is 6 minutes, and Snap 5, with periods 0800–1200 and 1430–1800. The first period spans MinuteToX(480) = 80 to MinuteToX(720) = 120. A press at x 100 is 20 pixels from both edges, so no edge is grabbed, and PeriodAt returns the period. Under the present lines nothing happens: no drag starts and moving to x 110 changes nothing. Under the new lines dragGrabMinute is 600, dragStartOn 480 and dragLength 240. The neighbour starting at 870 makes dragMaxOn 630. Moving to x 110 gives 660, a start of 540, so 0900–1300. Moving to x 140 gives 840, a start of 720, which is clamped to 630, so 1030–1430. On release Changed fires once.

At the far end, a lone period 2000–2300 pressed at its middle and dragged right can reach only dragMaxOn = 1440 − 180 = 1260, so 2100–2400. ToHhmm(1440) gives 2400, as an edge drag to the right border already does. Dragged left it stops at 0000–0300.

The comments that describe the handlers must follow. The file header and class summary list what the mouse does and should mention moving a whole period. The dragChanged summary says the flag is set only when a move alters a time; it should also say that a whole move which returns to its start clears it. Existing callers set Editable, Snap and Tidkanal and listen to Changed. None of those members change.

Existing behaviour stays the same. Pressing in an empty part still adds a period, edge drags still flip or remove, and a non-editable bar still ignores the mouse.

A test should pin down several cases. Pressing inside 0800–1200 and dragging one hour gives "0900130014301800" with one Changed. Dragging far right stops at 1430. Pressing and releasing without movement, or moving away and back, raises no Changed. A press near an edge still resizes.

@@ -1,8 +1,9 @@
 /*
  * Draws one day's periods as bars across the control's width, mapping 0 to 1440 minutes onto
  * pixels, and lets the user add, move, flip, remove and edit periods with the mouse. A drag runs
- * through three handlers that share dragOnOff, dragOn and dragChanged: OnMouseDown picks an edge
- * or creates a period, OnMouseMove moves that edge, and OnMouseUp puts the period in order,
+ * through three handlers that share dragOnOff, dragOn, dragWhole and dragChanged: OnMouseDown
+ * picks an edge, grabs a whole period or creates a period, OnMouseMove moves that edge or the
+ * whole period between its neighbours, and OnMouseUp puts an edge-dragged period in order,
  * removes it when empty, sorts the list and raises Changed if anything moved. Edits go straight
  * into the Tidkanal's OnOff list.
  */
@@ -17,8 +18,9 @@
     /// <summary>
     /// One day's on/off bar, drawn from its Tidkanal over 00-24 (the TimeLine's scale). When
     /// Editable: press in an empty part and drag to add a period, drag a period's edge to move it
-    /// (onto the other edge removes it), double-click a period to edit its times in EditOnOff.
-    /// Each edit raises Changed.
+    /// (onto the other edge removes it), drag inside a period to move it whole with its length
+    /// kept (it stops at 00:00, 24:00 and the periods beside it), double-click a period to edit
+    /// its times in EditOnOff. Each edit raises Changed.
     /// </summary>
     public class TidkanalCtrl : Control
     {
@@ -34,9 +36,15 @@
 
         private OnOff dragOnOff;          // the period being dragged, null when none
         private bool dragOn;              // true: its On edge is dragged, else its Off edge
+        private bool dragWhole;           // true: the whole period is dragged, dragOn is unused
+        private int dragGrabMinute;       // snapped minute under the mouse when the whole drag began
+        private int dragStartOn;          // start of the period in minutes when the whole drag began
+        private int dragLength;           // its length in minutes, kept while it moves
+        private int dragMinOn;            // lowest start in minutes the whole period may move to
+        private int dragMaxOn;            // highest start in minutes the whole period may move to
         /// <summary>
         /// Set only when a move actually altered a time, so a press and release without movement
-        /// raises no Changed.
+        /// raises no Changed. A whole move that ends at its starting place clears it again.
         /// </summary>
         private bool dragChanged;
 
@@ -152,6 +160,7 @@
                 return;
 
             dragOnOff = null;
+            dragWhole = false;
             dragChanged = false;
             foreach (OnOff oo in tidkanal.OnOff)
             {
@@ -170,8 +179,16 @@
                 if (dragOnOff != null)
                     return;
             }
+            // A press inside a period, away from its edges, grabs the whole period so it can be
+            // moved without changing its length.
+            OnOff inside = PeriodAt(e.X);
+            if (inside != null)
+            {
+                BeginWholeDrag(inside, e.X);
+                return;
+            }
             // A press in an empty part starts a new period there, its stop following the mouse.
-            if (PeriodAt(e.X) == null && !tidkanal.OnOff.IsFull())
+            if (!tidkanal.OnOff.IsFull())
             {
                 int minute = XToMinute(e.X);
                 // The new period starts with On equal to Off at the snapped minute; released
@@ -187,7 +204,13 @@
             base.OnMouseMove(e);
             if (dragOnOff == null)
             {
-                Cursor = editable && PeriodEdgeAt(e.X) ? Cursors.SizeWE : Cursors.Default;
+                Cursor = CursorAt(e.X);
+                return;
+            }
+            if (dragWhole)
+            {
+                MoveWhole(e.X);
+                Invalidate();
                 return;
             }
             int hhmm = ToHhmm(XToMinute(e.X));
@@ -213,16 +236,27 @@
                 return;
             OnOff oo = dragOnOff;
             dragOnOff = null;
-            // An edge dragged past the other one turns the period around; one dragged onto it
-            // removes the period.
-            if (oo.On > oo.Off)
-            {
-                int on = oo.Off;
-                oo.Off = oo.On;
-                oo.On = on;
-            }
-            if (oo.On == oo.Off)
-                tidkanal.OnOff.Remove(oo);
+            if (dragWhole)
+            {
+                // A period moved whole keeps its length and stays between its neighbours, so it
+                // never needs turning around; it only counts as changed if it ends somewhere new.
+                dragWhole = false;
+                if (ToMinute(oo.On) == dragStartOn)
+                    dragChanged = false;
+            }
+            else
+            {
+                // An edge dragged past the other one turns the period around; one dragged onto it
+                // removes the period.
+                if (oo.On > oo.Off)
+                {
+                    int on = oo.Off;
+                    oo.Off = oo.On;
+                    oo.On = on;
+                }
+                if (oo.On == oo.Off)
+                    tidkanal.OnOff.Remove(oo);
+            }
             Sort();
             Invalidate();
             if (dragChanged)
@@ -259,6 +293,70 @@
             return false;
         }
 
+        /// <summary>
+        /// The cursor to show over x when no drag is running.
+        /// </summary>
+        private Cursor CursorAt(int x)
+        {
+            if (!editable)
+                return Cursors.Default;
+            if (PeriodEdgeAt(x))
+                return Cursors.SizeWE;
+            // Inside a period, away from its edges, the whole period can be grabbed.
+            return PeriodAt(x) != null ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Starts moving oo as a whole and works out how far it may go: not before 00:00 or the
+        /// end of the nearest period before it, not past 24:00 or the start of the nearest period
+        /// after it.
+        /// </summary>
+        private void BeginWholeDrag(OnOff oo, int x)
+        {
+            dragOnOff = oo;
+            dragWhole = true;
+            dragGrabMinute = XToMinute(x);
+            dragStartOn = ToMinute(oo.On);
+            int startOff = ToMinute(oo.Off);
+            dragLength = startOff - dragStartOn;
+            dragMinOn = 0;
+            int maxOff = 1440;
+            foreach (OnOff other in tidkanal.OnOff)
+            {
+                if (ReferenceEquals(other, oo))
+                    continue;
+                int otherOn = ToMinute(other.On);
+                int otherOff = ToMinute(other.Off);
+                // The list need not be sorted, so every period is looked at. Periods that already
+                // overlap this one set no limit.
+                if (otherOff <= dragStartOn)
+                    dragMinOn = Math.Max(dragMinOn, otherOff);
+                else if (otherOn >= startOff)
+                    maxOff = Math.Min(maxOff, otherOn);
+            }
+            // maxOff is never below startOff, so dragMaxOn is never below dragStartOn.
+            dragMaxOn = maxOff - dragLength;
+        }
+
+        /// <summary>
+        /// Moves the grabbed period by as many snapped minutes as the mouse has moved since the
+        /// press, clamped to the room found by BeginWholeDrag.
+        /// </summary>
+        private void MoveWhole(int x)
+        {
+            // Example: Width 241, snap 5, 0800-1200 grabbed at x 100 (minute 600) and moved to
+            // x 110 (minute 660) starts at 480 + 60 = 540, so it becomes 0900-1300.
+            int on = dragStartOn + XToMinute(x) - dragGrabMinute;
+            on = Math.Min(Math.Max(on, dragMinOn), dragMaxOn);
+            int hhmm = ToHhmm(on);
+            if (dragOnOff.On != hhmm)
+            {
+                dragOnOff.On = hhmm;
+                dragOnOff.Off = ToHhmm(on + dragLength);
+                dragChanged = true;
+            }
+        }
+
         private void Sort()
         {
             // Keeps periods ordered by start, which decides which period PeriodAt and the edge
